An actor's interaction events are always removed once the story action that set them is deinitialized, so a character cannot stay interactable as the story moves on. Let authors choose, per action, to leave the events in place. A reset must still remove them, and existing actions must behave as before.

DeinitializeAction clears hasExecuted and then, whenever actorInteraction is set, calls SetInteractionEvents(null) on it. The reset argument plays no part in that decision, so an ordinary deinitialization and a full reset both strip the actor. An author who wants a greeting to remain available after its stage probably has to repeat the same action in every later stage.

I want a public bool next to the other authoring fields, since those are how an action is configured, and a condition on the existing cleanup. Dropping the cleanup altogether would be simpler, but stories that rely on the events disappearing would change. Tying the behaviour to reset alone has the same problem, because a plain call with the default reset = false clears the events today. An opt-in that defaults to false leaves those cases alone, including actions set up by field name, as the Greet action in the interactables tests is, with its actor pointing at Bunny.

Reset has to win over the option. The method is documented as returning the action to its initial state, and events surviving that would leak from one playthrough into the next. Take an action with actorInteraction assigned and the option on: DeinitializeAction(false) passes null to SetInteractionEvents under the present lines, and makes no such call under the new ones. DeinitializeAction(true) passes null in both. With the option off, both calls still pass null. hasExecuted goes back to false in every case, so keeping the events does not leave the action marked as executed.

A kept set of events lasts until something else replaces or clears it, which is the author's responsibility once they opt in. It still has to be checked which callers pass reset as true, because the option only matters for those that do not. Tests should pin down the four combinations of option and reset, plus a missing actorInteraction, which must remain harmless.

@@ -26,6 +26,12 @@
     /// The actor interaction component to set.
     /// </summary>
     public UnitInteraction actorInteraction;
+
+    /// <summary>
+    /// If the interaction events should stay on the actor when this action gets deinitialized.
+    /// A reset removes them regardless of this option.
+    /// </summary>
+    public bool keepEventsWhenDone;
 
     /// <summary>
     /// Tracks if the ation has been executed or not, for IsActionDone method.
@@ -98,13 +104,18 @@
 
     /// <summary>
     /// Called when this story action should be reset and deinitialized to initial state.
+    /// Removes the interaction events from the actor, unless they are set to be kept.
     /// </summary>
+    /// <param name="reset">If this is a reset, in which case the interaction events are always removed.</param>
     public override void DeinitializeAction(bool reset = false)
     {
         hasExecuted = false;
 
+        // only a deinitialization without reset may leave the events on the actor
+        bool keepEvents = keepEventsWhenDone && !reset;
+
         // remove interaction events
-        if (actorInteraction != null)
+        if (actorInteraction != null && !keepEvents)
         {
             actorInteraction.SetInteractionEvents(null);
         }
